StringResource's three lookup methods each repeat the same steps. Each checks for a missing application and returns the key, each looks the key up and casts the result, and two of them repeat the rule for when to format. The rule about leaving text unformatted when no parameters are given now lives in two places, and the two copies could drift apart. The three methods should share one lookup path. Every result, exception and formatting decision callers see today must stay exactly the same, including TryGet returning null for a missing key.

The class has three public lookups: Get(key), Get(key, params object[] parameters) and TryGet(key, params object[] parameters). Each starts with the same block. If Application.Current is null it returns the key untouched, without formatting. Otherwise it looks the key up and casts the result to string. The two Get overloads use FindResource, which throws when the key is missing. TryGet uses TryFindResource, which gives null. The overload with parameters formats only when the array is non-null and non-empty. TryGet adds one more condition: it formats only when the found text is not null or empty, so a missing key comes back as null rather than reaching String.Format.

The weakness is the copying. The no-application branch appears three times. The parameters-present test appears twice, both times written as parameters.Count() through LINQ on an array that already has a Length. The only real differences are which lookup call is used and whether an empty or missing string skips formatting. A future change, such as a new fallback when there is no application or a different rule for empty parameter arrays, would have to be made in three places.

I want one private method that holds the whole path, with a flag that says whether a missing key should throw. The three public methods become one-line delegations. The parameterless Get passes null for the parameters, so it never formats, just as it never does today. I considered having the parameterless Get call the params overload with a null array. That still leaves the two params methods duplicating each other, and a literal null in a params position invites misreading. A single helper that all three call is clearer.

Keeping every observable behaviour is the subtle part. The old Get with parameters calls String.Format even when the found value is empty or null. An empty string formats to an empty string, so nothing changes there. A null value would throw ArgumentNullException from String.Format. To keep that, the empty-or-null short-circuit applies only on the non-throwing path. The skip condition is therefore: not throwing and the text is null or empty, or the parameters are null or empty. On the throwing path, a null value with parameters still reaches String.Format and throws as before. The cast to string stays applied to whatever the lookup returns, so a non-string resource still raises InvalidCastException from all three methods. When Application.Current is null, the helper returns the key before any lookup or formatting, as all three methods do now. Moving the key return into a shared lookup and formatting afterwards would wrongly format a key that contains braces.

Replacing Count() with Length on an object[] gives the same number. With that gone, nothing in the class uses System.Linq, so the import can go too. The static constructor, which merges the dictionary before the first lookup, is untouched. Because the helper is a member of the same static class, it still triggers the constructor before any search.

The two comments that explain the formatting rules move into the helper and now describe both paths in one place: TryGet hands back a missing key's null without formatting, and text without parameters is returned as is so braces are not read as placeholders.

Two examples. Suppose the dictionary holds "Greeting" as "Hi {0}". Get("Greeting", "Ann") returns "Hi Ann" today through the params overload. After the refactor it goes through the helper with the throwing flag and non-empty parameters, and still returns "Hi Ann". TryGet("Absent", 1) today gets null from TryFindResource, fails the IsNullOrEmpty test and returns null. In the helper the non-throwing flag plus a null string hits the skip condition, and it returns null. Get("Absent") still throws from FindResource. The exception type is unchanged because the same WPF call raises it.

Tests should cover each branch against a running application: the parameterless Get on a text containing braces, which must come back verbatim; the params Get with an empty array, also verbatim; the params Get with arguments, which is formatted; TryGet on a missing key with arguments, which gives null; and Get on a missing key, which throws. A test without an application should confirm that all three return the key unchanged even when parameters are passed.

Nothing outside the class changes. The public signatures, including the params arrays and return types, stay as they are, so existing call sites compile and behave identically.

@@ -4,7 +4,6 @@
  * otherwise Get throws on a missing key and TryGet returns null.
  */
 using System;
-using System.Linq;
 using System.Windows;
 
 namespace ScriptEngine
@@ -33,44 +32,35 @@
         }
         public static string Get(string key)
         {
-            if (Application.Current == null)
-            {
-                return key;
-            }
-
-            return (string)Application.Current.FindResource(key);
+            return Lookup(key, true, null);
         }
         public static string Get(string key, params object[] parameters)
+        {
+            return Lookup(key, true, parameters);
+        }
+
+        public static string TryGet(string key, params object[] parameters)
+        {
+            return Lookup(key, false, parameters);
+        }
+
+        private static string Lookup(string key, bool throwIfMissing, object[] parameters)
         {
             if (Application.Current == null)
             {
                 return key;
             }
 
-            var str = (string)Application.Current.FindResource(key);
-            // With no parameters the text is returned as is, so braces in it are not read as
-            // placeholders.
-            if (parameters != null && parameters.Count() > 0)
+            var str = (string)(throwIfMissing
+                ? Application.Current.FindResource(key)
+                : Application.Current.TryFindResource(key));
+            // TryGet hands back a missing key's null without formatting. With no parameters the
+            // text is returned as is, so braces in it are not read as placeholders.
+            if ((!throwIfMissing && String.IsNullOrEmpty(str)) || parameters == null || parameters.Length == 0)
             {
-                return String.Format(str, parameters);
+                return str;
             }
-            return str;
-        }
-
-        public static string TryGet(string key, params object[] parameters)
-        {
-            if (Application.Current == null)
-            {
-                return key;
-            }
-
-            var str = (string)Application.Current.TryFindResource(key);
-            // A missing key gives null here, which is returned without formatting.
-            if (!String.IsNullOrEmpty(str) && parameters != null && parameters.Count() > 0)
-            {
-                return String.Format(str, parameters);
-            }
-            return str;
+            return String.Format(str, parameters);
         }
     }
 
